A row style's Padding defaults to a value with every side at -1, which means "not set". Nothing on the style says so. Any code that reads Padding has to know this convention and compare against the magic value itself. A style that sets only some sides, such as horizontal padding with the vertical sides left negative, gets no help at all. Row styles should be able to say whether padding is set, and should turn their padding into a usable value given a fallback, side by side. The existing default and the current copy behaviour should stay as they are.

Today PaddingProperty is registered with a default of new Thickness(-1d), so an untouched row style reports -1 on all four sides. Negative padding means nothing for a cell, so the value works as an "unset" marker. The marker lives only as an inline literal in the property registration. No named value, check or helper goes with it. The light theme's setters assign real Thickness values through OnIdiom. Any style that never receives a setter still carries the -1 sides, and every consumer has to repeat the comparison on its own.

The gap is in the row style itself. It owns the sentinel, so it should also own how that sentinel is read. I want a read-only HasPadding that is true when at least one side is non-negative. I also want GetActualPadding(Thickness fallback), which returns a Thickness where each negative side is swapped for the matching side of the fallback. Resolving per side costs nothing over a whole-value comparison. It also lets a style such as new Thickness(8d, -1d, 8d, -1d) fix only its horizontal padding and keep the vertical padding from elsewhere. When all four sides are -1, the per-side rule gives the whole fallback, so the default case behaves like a plain equality check.

To give the sentinel one home, I pull new Thickness(-1d) into a private static readonly UnsetPadding field and use it in the PaddingProperty registration. The field has to come before PaddingProperty in the text, because static initializers run in declaration order. If it came later, the registration would read an uninitialised default Thickness of zeros and silently change the default. Placed directly above PaddingProperty it is safe, and the default stays at -1 on every side. I keep the field private because nothing outside needs the raw marker. HasPadding and GetActualPadding cover the reading side.

I deliberately leave AssignProperties alone. It copies Padding as it is, and that is correct: an unset padding should stay unset on the clone, not be resolved on the way. OnStylePropertyChanged also stays as it is. HasPadding and GetActualPadding only read Padding, so they add no new bindable state and no new change notifications. HasPadding gets no XtraSerializableProperty attribute, because it is derived and must not end up in serialized layouts next to Padding.

Two examples. With an untouched style, Padding is (-1, -1, -1, -1). Today a consumer gets exactly those four values and must recognise them. With the change, HasPadding is false, and GetActualPadding(new Thickness(14d, 20d, 14d, 20d)) returns (14, 20, 14, 20). With Padding set to (8, -1, 8, -1), the consumer today again gets raw negatives on top and bottom. With the change, HasPadding is true and the same call returns (8, 20, 8, 20). A fully set padding such as (15, 24, 15, 24) comes back unchanged whatever the fallback is. A side of exactly 0 counts as set, because the check is "greater than or equal to zero". That keeps an explicit zero padding meaningful instead of having it swallowed by the fallback.

Tests should pin down three things. The default style reports HasPadding false and resolves fully to the fallback. A partially negative padding resolves side by side. Zero sides are kept, not replaced. It is also worth asserting that PaddingProperty's default value is still -1 on all sides, since that is what guards the initializer order. The subclasses for headers, group rows, cells and total summaries inherit all of this without changes, and the theme setters keep assigning Padding as before.

I also extend the class's header comment with a sentence about unset sides and how to resolve them. I add a summary on Padding that states the -1 convention, so the behaviour is written down where the property is declared.

@@ -4,6 +4,8 @@
  * callback, which routes every change to the override here. That override tells the attached
  * styled element that its cell style changed. Cloning runs through AssignProperties: the row
  * values are copied first, then the base copies the common font and background values.
+ * Padding may be left unset, as a whole or on single sides; callers turn it into a usable value
+ * against their own padding with GetActualPadding.
  */
 using DevExpress.Utils.Serializing;
 using DevExpress.XamarinForms.Core.Internal;
@@ -14,7 +16,8 @@
         public static readonly BindableProperty BorderColorProperty = BindingUtils.Instance.CreateBindableProperty<RowStyleBase, Color>(o => o.BorderColor, DevExpress.Utils.DXColor.Default, BindingMode.TwoWay, null, OnStylePropertyChanged);
         public static readonly BindableProperty BottomBorderColorProperty = BindingUtils.Instance.CreateBindableProperty<RowStyleBase, Color>(o => o.BottomBorderColor, DevExpress.Utils.DXColor.Default, BindingMode.TwoWay, null, OnStylePropertyChanged);
         public static readonly BindableProperty HorizontalLineThicknessProperty = BindingUtils.Instance.CreateBindableProperty<RowStyleBase, double>(o => o.HorizontalLineThickness, 0d, BindingMode.TwoWay, null, OnStylePropertyChanged);
-        public static readonly BindableProperty PaddingProperty = BindingUtils.Instance.CreateBindableProperty<RowStyleBase, Thickness>(o => o.Padding, new Thickness(-1d), BindingMode.TwoWay, null, OnStylePropertyChanged);
+        static readonly Thickness UnsetPadding = new Thickness(-1d);
+        public static readonly BindableProperty PaddingProperty = BindingUtils.Instance.CreateBindableProperty<RowStyleBase, Thickness>(o => o.Padding, UnsetPadding, BindingMode.TwoWay, null, OnStylePropertyChanged);
         [XtraSerializableProperty]
         public Color BorderColor {
             get { return (Color)GetValue(BorderColorProperty); }
@@ -30,13 +33,38 @@
             get { return (double)GetValue(HorizontalLineThicknessProperty); }
             set { SetValue(HorizontalLineThicknessProperty, value); }
         }
+        /// <summary>
+        /// Padding of the row's cells. The default has every side at -1, which means that the style
+        /// sets no padding. Any side that is negative is treated as not set.
+        /// </summary>
         [XtraSerializableProperty]
         public Thickness Padding {
             get { return (Thickness)GetValue(PaddingProperty); }
             set { SetValue(PaddingProperty, value); }
         }
+        /// <summary>
+        /// True when at least one side of Padding is zero or greater.
+        /// </summary>
+        public bool HasPadding {
+            get {
+                Thickness padding = Padding;
+                return padding.Left >= 0 || padding.Top >= 0 || padding.Right >= 0 || padding.Bottom >= 0;
+            }
+        }
         public RowStyleBase(IStyledElement styledElement) : base(styledElement) { }
         public RowStyleBase() { }
+        /// <summary>
+        /// Returns Padding with every negative (unset) side replaced by the same side of
+        /// <paramref name="fallback"/>. Sides that are zero or greater are kept as they are.
+        /// </summary>
+        public Thickness GetActualPadding(Thickness fallback) {
+            Thickness padding = Padding;
+            return new Thickness(
+                padding.Left >= 0 ? padding.Left : fallback.Left,
+                padding.Top >= 0 ? padding.Top : fallback.Top,
+                padding.Right >= 0 ? padding.Right : fallback.Right,
+                padding.Bottom >= 0 ? padding.Bottom : fallback.Bottom);
+        }
         /// <summary>
         /// Reached through the base class's static callback for any of the ten style properties of
         /// a row style. When StyledElement is null, as after the parameterless constructor, the
